SetParam and the prefetch parsing in OkHttpBuilderParam spell out the same format rules several times. The test for an enabled flag appears twice, the long fully qualified list split appears twice, and the separator characters are scattered as literals across both methods. The prefetch loop also sits inside a condition it does not need. Anyone adjusting the line format has to find every copy and keep them in step. Please state each rule once and flatten the prefetch parsing. Every accepted line, resulting value, assignment order and exception must stay exactly as it is today.

SetParam splits its first argument on '#' and reads the pieces by position. The first two are flags compared with "1", the third is an int, and the next two are lists split on "|". Each flag carries its own comparison, and each list carries its own copy of the call to TORTEZO.Framework.Base.Data.Extension.R33split with the same separator argument. SetPreFetchUrlDic then repeats '#' and '|' as fresh literals for the prefetch line and adds '@' between key and urls.

None of this is wrong in its results. The trouble is that the format has no single home. If the list separator ever changes, three literals in two methods have to move together, one of them a char and two of them strings, so even a text search for one spelling misses the others. The qualified R33split call is also long enough to hide the only thing that differs between the two calls, which is the index.

I want the three separators as private constants at the top of the class, plus two small private helpers: IsOn for a flag field and SplitList for a list field. SetParam then reads as a plain mapping from position to field. I keep the numeric indexes as they are, since each is used once and the summary already gives the order; naming nine positions would add text without removing any repetition.

The tempting further step is to send the prefetch urls through SplitList too, because both split on the same character. I am not doing that. The prefetch code uses string.Split, which keeps empty pieces, and R33split may treat them differently; that would have to be checked first. A value like "home@a||b" gives three entries today, the middle one empty, and that must hold. The summary on SplitList says the two are not interchangeable, so nobody merges them casually.

The separators are best held as char, because string.Split takes chars in four of the five uses. R33split is given a string today, so SplitList passes ListSeparator.ToString(), which yields the same "|" as before. The fully qualified name stays too, now written once; shortening it could run into another type called Extension, and one occurrence is no burden.

Taking a parameter line of "1#0#2#A|B#TLSv1.2|TLSv1.3#29#h#m#t", the present code sets ConnectionSpecBuilding to true, CookiesEnabled to false and ConnectionSpecBaseIndexParam to 2, and hands "A|B" and "TLSv1.2|TLSv1.3" to R33split with "|". With the helpers, IsOn("1") is true, IsOn("0") is false, the index is still 2, and R33split receives the same two pairs of arguments. A flag field of "true" is off in both versions, as is an empty one, because the comparison is still exact.

For the prefetch line, "home@a|b#about@c" produces two keys now, home with two urls and about with one. An early return on a null or empty line replaces the wrapping condition, and the loop body is the same apart from the constants, so the outcome is identical. The dictionary is still created before that check, which means an empty line keeps clearing whatever an earlier call stored. A line such as "home@a#home@b" still throws from Dictionary.Add on the second entry, with the first already in place, and an entry without '@' still fails on parts[1].

Order matters in SetParam as well, since its summary promises that fields set before a failure stay changed. I therefore keep the assignments in their present sequence and do not parse everything up front. With "1#1#x", both flags are set and int.Parse then throws, now as before. That summary also describes the flag and list rules in detail; once those rules live in the helpers, it should point to them and keep only the field order and the failure behaviour.

All public fields and the SetParam signature are untouched, so CoteaParameters keeps calling it in the same way. The existing tests already pin the TLS list, the version 29 and a count of two for the home key, which covers the main path. Worth pinning besides are a flag field other than "1", a prefetch value with an empty piece between two bars, an empty prefetch line after a filled one, and a bad index leaving the flags changed. All four should hold before and after this work, which is the point of a pure cleanup.

@@ -13,6 +13,11 @@
 {
     public static class OkHttpBuilderParam
     {
+        // Separators shared by the parameter line and the prefetch line.
+        private const char FieldSeparator = '#';
+        private const char ListSeparator = '|';
+        private const char KeySeparator = '@';
+
         public static bool ConnectionSpecBuilding = true;
         public static string[] ConnectionSpecCyphersParam;
         public static string[] ConnectionSpecTlsParam;
@@ -29,19 +34,19 @@
         public static Dictionary<string, List<string>> PreFetchUrls;
 
         /// <summary>
-        /// Fields in order: two flags that are true only for '1', an int index, two lists passed to
-        /// R33split with '|', an int version, then three plain strings. int.Parse throws on a
+        /// Fields in order: two flags read by IsOn, an int index, two lists read by SplitList, an
+        /// int version, then three plain strings. int.Parse throws on a
         /// non-number. Fewer than nine fields throws IndexOutOfRangeException, and any fields set
         /// before the failure stay changed.
         /// </summary>
         public static void SetParam(string okHttpBuilderParam, string jsCirptcontent, string jsCirptURL,string prefetchurPart)
         {
-            var opp = okHttpBuilderParam.Split('#');           
-            ConnectionSpecBuilding = opp[0] == "1";
-            CookiesEnabled = opp[1] == "1";
+            var opp = okHttpBuilderParam.Split(FieldSeparator);
+            ConnectionSpecBuilding = IsOn(opp[0]);
+            CookiesEnabled = IsOn(opp[1]);
             ConnectionSpecBaseIndexParam = int.Parse(opp[2]);
-            ConnectionSpecCyphersParam = TORTEZO.Framework.Base.Data.Extension.R33split(opp[3], "|");
-            ConnectionSpecTlsParam = TORTEZO.Framework.Base.Data.Extension.R33split(opp[4], "|");
+            ConnectionSpecCyphersParam = SplitList(opp[3]);
+            ConnectionSpecTlsParam = SplitList(opp[4]);
             MinimumAndroidVersionToInitTls13 = int.Parse(opp[5]);
             CookiesHostsLine = opp[6];
             MethodQr = opp[7];
@@ -53,19 +58,38 @@
         }
 
         /// <summary>
+        /// A flag field is on only for exactly '1'; any other text, including an empty one, is off.
+        /// </summary>
+        private static bool IsOn(string field)
+        {
+            return field == "1";
+        }
+
+        /// <summary>
+        /// Lists of the parameter line go through R33split. The url lists of the prefetch line use
+        /// string.Split, so the two are not interchangeable without checking how R33split behaves.
+        /// </summary>
+        private static string[] SplitList(string field)
+        {
+            return TORTEZO.Framework.Base.Data.Extension.R33split(field, ListSeparator.ToString());
+        }
+
+        /// <summary>
         /// Entries are '#'-separated 'key@url|url' pairs. A repeated key throws from Dictionary.Add
         /// and an entry without '@' throws, while an empty line leaves the dictionary empty.
         /// </summary>
         private static void SetPreFetchUrlDic(string preFetchUrlLine)
         {
             PreFetchUrls = new Dictionary<string, List<string>>();
-            if (!string.IsNullOrEmpty(preFetchUrlLine))
+            if (string.IsNullOrEmpty(preFetchUrlLine))
             {
-                foreach (var pstr in preFetchUrlLine.Split('#'))
-                {
-                    var parts = pstr.Split('@');
-                    PreFetchUrls.Add(parts[0], parts[1].Split('|').ToList());
-                }
+                return;
+            }
+
+            foreach (var pstr in preFetchUrlLine.Split(FieldSeparator))
+            {
+                var parts = pstr.Split(KeySeparator);
+                PreFetchUrls.Add(parts[0], parts[1].Split(ListSeparator).ToList());
             }
         }
 
